The input/output value of a speed log entry is documented as the input/output byte written as two hex digits, but the property stores whatever text it is given. A value such as "a", "3f" or "0x3F" is kept as is and ends up saved next to properly written entries. Text that is not a byte at all, such as "Z1", is saved too. The property should hold only the documented form: two upper-case hex digits. Inputs that are clearly a byte in hex should be brought into that form, and anything else should be refused when it is set, so stored logs stay consistent and comparable.

ClsSpeedLog is a plain holder for one speed log entry. Every property is a bare getter and setter over a private field. For most fields that is fine, because the type already limits the value: a ushort speed or a byte event code cannot be malformed. InputOutput is different. It is a string, and its summary promises something the type cannot enforce, namely "the input/output byte as two hex digits". The setter `set => m_inputOutput = value;` takes any text.

This matters because of where the value goes. When the serial-port reader builds an entry, it fills InputOutput from a local `inputoutput` string. The database layer then writes `s.InputOutput` straight into the row next to the numeric fields. I have not checked how that local string is produced. If any path formats the byte differently, the stored column becomes a mix of forms, which breaks comparisons and any later decoding of the bit states. Examples of different formatting are a lower-case conversion, no zero padding, or a leading "0x". The same applies to text that is not a byte at all. Today such text reaches storage silently, and the error only shows up much later, far from its cause.

The fix belongs in the setter, because this class owns the documented format and every writer goes through it. Fixing the formatting at the one call site would leave the property's contract unenforced for any other producer. Normalising when the value is read would leave bad data in the field and repeat the work on every read. So the setter passes the value through a private static helper and stores the result.

The helper keeps null and empty strings exactly as they are. An entry whose input/output text was never filled in keeps writing what it writes today, and no new failure appears for that case. For any other text, it first trims surrounding whitespace and drops a leading "0x" prefix in any case. It then parses the rest with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. The byte range check comes from TryParse itself: "100" fails, while "00A" still reads as 10. The result is written back with the "X2" format, so the stored text is always exactly two upper-case digits.

If parsing fails, I throw an ArgumentException. The other choice would be to store the raw text or to substitute "00". Storing raw text is the current weakness. Substituting a value would invent an input state that the tracker never reported. An exception at assignment points directly at the producer of the bad value. This needs the System.Globalization import for NumberStyles and CultureInfo, which is the only other change outside the property and the helper.

Some examples, current behaviour versus new behaviour. Setting "a" stores "a" today and "0A" afterwards. Setting "0x3f" stores "0x3f" today and "3F" afterwards. Setting "3F" stores "3F" both before and after, so a producer that already writes the documented form sees no difference. Setting "Z1" stores "Z1" today and throws afterwards. Setting null stores null both before and after.

The property summary has to describe the new behaviour. It should say that the form is upper case, that lower case, a 0x prefix or a single digit are accepted and normalised, and that non-hex text is refused. Without that, someone seeing an exception from a property setter would find nothing in the documentation to explain it. The property's name and type stay the same. The database mapping keeps reading `s.InputOutput` as a string, and the assignment in the serial-port code still compiles unchanged.

A test should pin down several cases. "a", "0A", "0x0a" and " 0a " must all read back as "0A". "ff" must read back as "FF". null and the empty string must round-trip unchanged. "Z1", "100" and a bare "0x" must each raise ArgumentException, and the previously stored value must be left untouched, since the exception is thrown before the field is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DataStructure
 {
@@ -84,9 +85,14 @@
         /// </summary>
         public byte SatilliteNumber { get => m_satilliteNumber; set => m_satilliteNumber = value; }
         /// <summary>
-        /// the input/output byte as two hex digits
+        /// the input/output byte as two upper-case hex digits
         /// </summary>
-        public string InputOutput { get => m_inputOutput; set => m_inputOutput = value; }
+        /// <remarks>
+        /// a value set in lower case, with a 0x prefix or with a single digit is brought into
+        /// the two-digit upper-case form; null and empty text are kept as they are
+        /// </remarks>
+        /// <exception cref="ArgumentException">the value set is not a byte written in hex</exception>
+        public string InputOutput { get => m_inputOutput; set => m_inputOutput = NormalizeInputOutput(value); }
         /// <summary>
         /// analog input 1
         /// </summary>
@@ -103,5 +109,32 @@
         /// the event code of entry
         /// </summary>
         public byte EventID { get => m_eventId; set => m_eventId = value; }
+
+        /// <summary>
+        /// bring an input/output text into the two-digit upper-case hex form
+        /// </summary>
+        /// <param name="value">the text to normalize, may carry a 0x prefix</param>
+        /// <returns>the normalized text, or the value itself when it is null or empty</returns>
+        private static string NormalizeInputOutput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            byte state;
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out state))
+            {
+                throw new ArgumentException("InputOutput must be a byte written as hex digits", nameof(value));
+            }
+
+            return state.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
